Boolean settings are understood only when the stored text is "True" or "False". Anything else silently becomes the fallback, so a setting stored as "0" reads as true wherever the default is true, and "yes" reads as false wherever the default is false. An administrator who writes settings by hand gets the opposite of what was asked, with no sign of it.

Let a registry instance opt in to also reading 1/0, yes/no, y/n and on/off, in any case and with surrounding spaces ignored. Instances that do not opt in must read every setting exactly as today.

The two boolean readers, BooleanValueWithDefaultTrue and BooleanValueWithDefaultFalse, take the text from RegistryValue and pass it to bool.TryParse. When that fails they return their own fallback. The comment on the first even names "yes" as a text that ends in the fallback, so this is known behaviour and not an accident. It is still awkward, because a value that clearly means something is treated the same as a value that is missing.

The harm is greatest when the stored text contradicts the fallback. A stored "0" is not empty, bool.TryParse rejects it, and BooleanValueWithDefaultTrue returns true. Whoever wrote "0" wanted the setting off and gets it on. The mirror case is "yes" through BooleanValueWithDefaultFalse, which gives false. Texts that happen to agree with the fallback look as if they work, which makes the other half harder to understand.

These readers have real consumers. The de-identify code asks BooleanValueWithDefaultTrue for "MessageBeforeDeidentify", and the EDI processor asks BooleanValueWithDefaultFalse for "AllowIllegalT" to configure its parser. With "0" stored for the first, the message setting reads as on; with "1" stored for the second, the tolerance reads as off.

The simplest answer would be to widen the parsing for everyone. I do not want that. An existing installation may hold a "0" or a "no" that has been ignored until now, and the program would change its behaviour on upgrade without anybody asking for it. So the wider reading has to be something an instance turns on, and the default has to stay off. A bool auto-property gives exactly that: AcceptBooleanWords starts as false, and no constructor has to assign it.

I also consider putting the choice in the calls, as an extra argument on both readers. That pushes a decision about how values are stored onto every place that reads one, and two readers of the same key could then disagree. How the texts are written is a trait of the settings store, so the option belongs on the object that represents the store. A subclass can set it in its constructor, and start-up code can set it on the instance it holds.

Keeping it per instance and not static matters as well. The class holds an alternative instance in _altChildInstance beside the main one, and the 835 splitter reads "AllowIllegalF" through that alternative. The two stores are probably written by different programs, so one may need the wider reading while the other should stay strict. A static switch would tie them together. The consequence is that turning it on for one instance does nothing for the other, and the comment on the property has to say so.

The accepted texts are four pairs: 1/0, yes/no, y/n and on/off. I keep them in a private static dictionary from text to bool, since the list is the same for every instance and never changes at run time. StringComparer.OrdinalIgnoreCase makes "YES" and "Yes" the same key without any dependence on the current culture, and it matches the way bool.TryParse already ignores case. It needs the System namespace, which the file does not import yet; System.Collections.Generic is already there for Dictionary.

Surrounding white space deserves a decision. bool.TryParse already ignores it, so " True " reads as true today. If the word lookup did not do the same, " yes " would fall back while " True " would not, which is a needless trap for hand-written values. Trimming the value before the lookup closes that gap. A text of only spaces trims to an empty string, is not in the dictionary, and still ends in the fallback.

The two readers are copies of each other that differ only in the literal returned on failure. Adding the lookup to both would mean two copies of the same new rule, and they could drift. I therefore move the reading into one private method, ReadBoolean, which takes the key and the fallback, and each public reader becomes a single call with true or false. The public names, parameters and return types stay as they are, so callers compile unchanged.

The order inside ReadBoolean is deliberate. It checks for null or empty text first and returns the fallback, then tries bool.TryParse, and consults the dictionary only if that fails and AcceptBooleanWords is true. With the option off, the path is the one the two readers follow now: empty gives the fallback, a parseable text gives its value, anything else gives the fallback. The catch that turns any exception into the fallback also stays, and it still wraps the call to RegistryValue.

Taking the values through by hand: "0" with fallback true gives true under the present lines. Under the new ones it still gives true with the option off, and gives false with it on, because the dictionary maps "0" to false. "yes" with fallback false gives false now, and gives true once the option is on. "False" with fallback true gives false in every case, since bool.TryParse settles it before the dictionary is reached.

Unknown texts keep their treatment. "2" or "maybe" is neither a boolean text nor one of the eight words, so even with the option on it returns the fallback. I do not read every non-zero number as true: a number such as 300 under a boolean key is more likely a mistake than a yes, and the fallback is the safer answer there. Nothing is written back either, so the stored text keeps its form whichever way it is read.

The comments have to follow. The remark that "yes" gives true as a fallback is only right while the option is off, and the statement that only a text that parses as true gives true from the other reader stops being complete. I restate both in terms of a text that is not recognised, and let the property describe what is recognised. The summary at the top gets a sentence on it too, because it already describes how stored values are converted.

Tests should pin the default first: on a fresh instance, "0" through the default-true reader is true and "1" through the default-false reader is false. With the option on, each of the eight words should give its meaning through both readers, along with a mixed-case form such as "Off" and a padded " yes ". Missing, empty and unknown texts should give the fallback in both states, and so should a read that throws. One more case should set the option on one instance and check that a second instance still reads strictly.

@@ -5,12 +5,14 @@
  * RegistryBase.Instance, and GetRegistryWrapper returns it. Every constructor registers the common
  * keys, while the image and database key sets are registered only when a subclass calls those
  * helpers. The IRegistryCollection members are explicit implementations that forward to the base
- * class.
+ * class. Boolean settings are stored as text and read as True or False; an instance that has
+ * AcceptBooleanWords set also understands 1/0, yes/no, y/n and on/off.
  */
 using DynamicArrayNamespace;
 using HIPAABase;
 using HIPAABase.License;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace HIPAAUtilities
@@ -29,6 +31,23 @@
         /// </summary>
         protected static RegistryUtil _altChildInstance;
 
+        /// <summary>
+        /// Texts besides True and False that stand for a boolean when AcceptBooleanWords is set.
+        /// The lookup ignores case, as bool.TryParse does.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _booleanWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "yes", true },
+                { "y", true },
+                { "on", true },
+                { "0", false },
+                { "no", false },
+                { "n", false },
+                { "off", false }
+            };
+
         protected static RegistryUtil _childInstance
         {
             get { return _singltonInstance; }
@@ -37,6 +56,15 @@
                 RegistryBase.Instance = value;
             }
         }
+
+        /// <summary>
+        /// When true, BooleanValueWithDefaultTrue and BooleanValueWithDefaultFalse also read 1/0,
+        /// yes/no, y/n and on/off, in any case and with surrounding spaces ignored. It is false
+        /// unless set, and then those texts give the fallback like any other unknown text.
+        /// The option belongs to this instance only; the instance returned by
+        /// GetAltRegistryWrapper has its own. Stored values are never rewritten.
+        /// </summary>
+        public bool AcceptBooleanWords { get; set; }
 
         protected RegistryUtil()
    	    {
@@ -227,67 +255,59 @@
             return false;
         }
 
-        public string RegistryValue(string regKey)
-        {
-            return StringValue(regKey);
-        }
-
-        /// <summary>
-        /// Returns true when the value is missing, empty, not a boolean text such as "yes", or when
-        /// reading it throws. bool.TryParse accepts "True" or "false" in any case.
-        /// </summary>
-        public bool BooleanValueWithDefaultTrue(string regKey)
+        /// <summary>
+        /// Shared by the two public boolean readers, which differ only in the fallback. The
+        /// fallback is returned when the value is missing, empty or not recognised, or when
+        /// reading it throws. True and False are always recognised; the texts in _booleanWords
+        /// only when AcceptBooleanWords is set.
+        /// </summary>
+        private bool ReadBoolean(string regKey, bool fallback)
         {
             try
             {
                 string value = RegistryValue(regKey);
                 if (string.IsNullOrEmpty(value))
-                {
-                    return true;
-                }
-
-                else
-                {
-                    bool returnValue;
-                    if (!bool.TryParse(value, out returnValue))
-                        return true;
-                    else
-                        return returnValue;
-                }
+                    return fallback;
+
+                bool returnValue;
+                if (bool.TryParse(value, out returnValue))
+                    return returnValue;
+
+                // bool.TryParse ignores surrounding spaces, so the words do the same.
+                if (AcceptBooleanWords && _booleanWords.TryGetValue(value.Trim(), out returnValue))
+                    return returnValue;
+
+                return fallback;
             }
             catch
             {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors BooleanValueWithDefaultTrue with false as the fallback, so only a text that
-        /// parses as true gives true.
+                return fallback;
+            }
+        }
+
+        public string RegistryValue(string regKey)
+        {
+            return StringValue(regKey);
+        }
+
+        /// <summary>
+        /// Returns true when the value is missing, empty, not a recognised boolean text, or when
+        /// reading it throws. "True" and "false" are recognised in any case; a text such as "no"
+        /// or "0" gives false only when AcceptBooleanWords is set, and true otherwise.
+        /// </summary>
+        public bool BooleanValueWithDefaultTrue(string regKey)
+        {
+            return ReadBoolean(regKey, true);
+        }
+
+        /// <summary>
+        /// Mirrors BooleanValueWithDefaultTrue with false as the fallback, so only a text that is
+        /// recognised as true gives true. A text such as "yes" or "1" is recognised only when
+        /// AcceptBooleanWords is set.
         /// </summary>
         public bool BooleanValueWithDefaultFalse(string regKey)
         {
-            try
-            {
-                string value = RegistryValue(regKey);
-                if (string.IsNullOrEmpty(value))
-                {
-                    return false;
-                }
-
-                else
-                {
-                    bool returnValue;
-                    if (!bool.TryParse(value, out returnValue))
-                        return false;
-                    else
-                        return returnValue;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadBoolean(regKey, false);
         }
 
 
